When an existing upload is opened for editing, the category drop-down lists only top-level file types. If the upload is filed under a subcategory, none of the options matches its stored type. The browser then shows the first top-level category as if it were chosen, and saving the form quietly moves the upload into that wrong category.

The edit page should list subcategories under their parents, indented so the hierarchy is visible, and it should preselect whatever category the upload really has at any level. New uploads should behave as they do now.

Page_Load reads the upload's TypeId into ParentId and fetches the file types with fbll.GetUploadList("0"). A comment there says "0" is the value for top-level types. It then writes a single select, Type1, with one option per row of that table and marks an option selected only when its Id string equals ParentId. Nothing below the first level ever appears in the list.

That causes a bug once the hierarchy is used. Suppose top-level types 1 "软件" and 2 "文档" exist, type 5 "工具" sits under 1, and the upload has TypeId 5. Today the markup holds the options for 1 and 2, and neither is selected. The browser shows "软件", and when the user saves the edit the form posts 1. The upload has been recategorised even though the user never touched the field. For an upload filed under a top-level type, for example TypeId 2, the output is fine: option 2 is selected.

The cause is that the page only ever asks for the children of "0". The argument to GetUploadList is probably a parent id, since "0" produces the first level. So asking for the children of each listed type gives the next level, and a recursive walk gives the whole tree. I will put the option rendering in a private helper. It takes a table of types and a depth, appends each type's option, and then calls itself on fbll.GetUploadList(id) for that type. GetUploadList is already called on fbll in exactly this way, so I rely on nothing new from the business layer.

A smaller fix would be to look up only the upload's own type and its parent chain and add just those options. That would still hide every other subcategory, so the user could not move an upload into a sibling subcategory from this page. Listing the full tree fixes both the preselection and the choice. It costs one query per listed type. Category lists are small, so the extra round trips are acceptable.

The depth shows up as a prefix of non-breaking spaces in front of the encoded name. The option value stays the bare id, exactly as now. Whatever the save path reads from Type1 still gets a plain type id, so no stored format changes. TypeName still goes through Server.HtmlEncode, and the prefix is added after encoding so the entities are not escaped.

Recursion over data needs a stop. If a bad parent chain ever makes a type appear as its own descendant, the walk would never end. I will pass a HashSet<string> of ids already emitted and skip any id that Add rejects. That also ensures each option appears at most once. HashSet needs System.Collections.Generic, so that using directive has to be added. The string comparison against ParentId stays exactly as it was, including its comment, now inside the helper. ParentId is empty for a new upload, so no option at any level matches and the browser still falls back to the first one. I will adjust that comment so it says the whole tree is searched. I will also extend the comment on the GetUploadList("0") call to say that the deeper levels are fetched per type while the options are built.

With the example above, the new markup is option 1 "软件", then option 5 shown as two spaces followed by "工具" and marked selected, then option 2 "文档". Saving without touching the field posts 5. A new upload gets the same three options with none selected, and the first one shows. That matches today apart from the extra subcategory entry. An upload under a top-level type still gets its own option selected.

Callers are unaffected. Manager.ashx calls FileBLL.AddUpload, which I do not touch. The public fields of the page, including strb2 that the markup renders, keep their names and meaning. A test should open the edit page for an upload stored under a child type, in the way the site tests already fetch the page with FileId, and check that the child's option carries selected and that no top-level option does. A second check should confirm that an upload under a top-level type still gets its own option selected.

@@ -1,5 +1,6 @@
 using DRADAVIA.SimpleBBS.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -40,13 +41,13 @@
             UserName = Session["UserName"] == null ? "" : Session["UserName"].ToString();
             FileId = Request.QueryString["FileId"] == null ? "" : Request.QueryString["FileId"].ToString();
             // "0" lists the top-level file types, the same value FileTypeAdd offers as its
-            // first-level option.
+            // first-level option. Deeper levels are fetched per type while the options are built.
             fType = fbll.GetUploadList("0");
             if (!string.IsNullOrEmpty(FileId))
             {
                 TypeInfo = tbll.GetUploadById(FileId);
-                // ParentId stays empty for a new upload, so no option matches below and the
-                // browser shows the first one.
+                // ParentId stays empty for a new upload, so no option at any level matches below
+                // and the browser shows the first one.
                 ParentId = TypeInfo.Rows[0]["TypeId"].ToString();
                 FileName = TypeInfo.Rows[0]["FileName"].ToString();
                 FileUrl = TypeInfo.Rows[0]["FileUrl"].ToString();
@@ -59,29 +60,48 @@
             }
             strb2.Append("  <label>分类</label>");
             strb2.Append("<select Id=\"Type1\" style=\"width:170px\" class=\"TypeList\">");
-            for (int i = 0; i < fType.Rows.Count; i++)
-            {
-
-                // Ids are compared as strings, so the stored TypeId must match the option's Id
-                // text exactly to be selected.
-                if (fType.Rows[i]["Id"].ToString() == ParentId)
-                {
-                    strb2.Append(" <option value=\"" + fType.Rows[i]["Id"].ToString() + "\" selected>" + Server.HtmlEncode(fType.Rows[i]["TypeName"].ToString()) + "</option>");
-                }
-                else
-                {
-                    strb2.Append(" <option value=\"" + fType.Rows[i]["Id"].ToString() + "\" >" + Server.HtmlEncode(fType.Rows[i]["TypeName"].ToString()) + "</option>");
-
-
-                }
-
-
-
-            }
+            // Subtypes are listed under their parents, so an upload filed under a subcategory
+            // finds its own option instead of falling back to the first top-level one.
+            AppendTypeOptions(fType, 0, new HashSet<string>());
             strb2.Append("</select>");
 
 
 
         }
+
+        /// <summary>
+        /// Appends one option per type in the table, each followed by the options of its own
+        /// subtypes, indented by depth.
+        /// </summary>
+        private void AppendTypeOptions(DataTable types, int depth, HashSet<string> visited)
+        {
+            for (int i = 0; i < types.Rows.Count; i++)
+            {
+                string id = types.Rows[i]["Id"].ToString();
+                // A type that is already listed is skipped, so a bad parent chain cannot
+                // recurse forever.
+                if (!visited.Add(id))
+                {
+                    continue;
+                }
+                string prefix = string.Empty;
+                for (int d = 0; d < depth; d++)
+                {
+                    prefix += "&nbsp;&nbsp;";
+                }
+                string name = Server.HtmlEncode(types.Rows[i]["TypeName"].ToString());
+                // Ids are compared as strings, so the stored TypeId must match the option's Id
+                // text exactly to be selected.
+                if (id == ParentId)
+                {
+                    strb2.Append(" <option value=\"" + id + "\" selected>" + prefix + name + "</option>");
+                }
+                else
+                {
+                    strb2.Append(" <option value=\"" + id + "\" >" + prefix + name + "</option>");
+                }
+                AppendTypeOptions(fbll.GetUploadList(id), depth + 1, visited);
+            }
+        }
     }
 }
